When the main screen hides the news panel, or the news refresh does not happen, nothing records why. A failed download escapes silently from the fire-and-forget loader, leaving no trace. The layout decision and each outcome of the news refresh should appear in the debug output.

InitInternal works out buttonsY, headerHeight and newsHeight in device pixels and shows news only when newsHeight is above 120. Nothing is written anywhere about those numbers. Take ScaleX 1.6875 on a 1500-high screen with no status bar: buttonsY is about 387.9, headerHeight about 342.6, and newsHeight about 40.4. The panel silently disappears. At 1920 high the gap is about 460.4 and the panel shows. From the running app alone there is no way to tell which case a device fell into, or how close it was to the threshold.

_ShowNews is async void and has three outcomes: no download because the device is offline or the download is not due, a successful refresh, or an exception from DownloadAndSaveNewsAsync. In the first case nothing tells which of the two flags blocked it. In the last case the exception leaves the async void method and the spinner stays in place. Nothing says what went wrong.

I want the diagnostics only, not new behaviour. I log the computed values and the shown or hidden decision right before the threshold check. In _ShowNews I log the skip together with both flag values. I wrap the await and SetNews in a try/catch that writes the exception and then rethrows with throw;. Swallowing the exception and removing the spinner in a finally would be friendlier, but it would change how failures behave today. That is a separate decision, so the spinner removal stays after the try, exactly where a failure skips it now.

I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using is needed. Its output only exists in debug builds, which suits a diagnostic aid and costs nothing in release. The messages carry a "MainPage:" prefix so they can be filtered. A check should confirm three things: the 1500-high example logs news as hidden with newsHeight near 40.4, an offline device logs the skip with IsInternetConnected false, and a throwing download still propagates its exception after the failure line is written.

@@ -29,6 +29,9 @@
 			var buttonsY = App.Globals.DisplayHeight - buttonsHeight - Globals.StatusBarHeight;
 			var headerHeight = 203 * App.Globals.ScaleX;
 			var newsHeight = buttonsY - headerHeight - 5;
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"MainPage: buttonsY={0}, headerHeight={1}, newsHeight={2}, news {3}",
+				buttonsY, headerHeight, newsHeight, newsHeight > 120 ? "shown" : "hidden"));
 			if (newsHeight > 120)
 			{
 				IsNewsVisible = true;
@@ -77,9 +80,25 @@
 				rl.AddChild(activityIndicator, 4, headerHeight - 5, 632, buttonsY - headerHeight);
 				activityIndicator.BackgroundColor = Color.FromHex("CCCCCCCC");
 				activityIndicator.IsRunning = true;
-				var news = await App.Globals.Data.DownloadAndSaveNewsAsync();
-				newsControl.SetNews(news);
+				System.Diagnostics.Debug.WriteLine("MainPage: downloading news");
+				try
+				{
+					var news = await App.Globals.Data.DownloadAndSaveNewsAsync();
+					newsControl.SetNews(news);
+					System.Diagnostics.Debug.WriteLine("MainPage: news refreshed");
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("MainPage: news download failed: " + ex);
+					throw;
+				}
 				rl.Children.Remove(activityIndicator);
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"MainPage: news download skipped, connected={0}, due={1}",
+					App.Globals.SystemInfo.IsInternetConnected, App.Globals.Data.ShouldDownloadNews));
 			}
 		}
 
